The walk reports a border style outside 0 to 3 as an operator, but a caller setting the style has no way to learn beforehand which values will be accepted. Let callers ask, through a static IsSupportedBorderStyle on BorderedAnnotation, whether a given style is supported, with a missing style counting as supported. What the walk reports and what the setter stores must stay the same.

Today the accepted range for the border style exists only inside the walk. Two separate comparisons, one against 0 and one against 3, each send the value to ProcessOperator when it falls outside. SetBorderStyle hands whatever it receives to SetIntValue without looking at it, so a caller can store 5 and discover the consequence only when a visitor passes over the element. To know sooner, the caller has to repeat the two bounds in its own code, and that copy can drift away from the walk.

I want the rule to be a question anyone can ask, and the walk to ask the same question. A static method that takes a nullable int suits this best, because the value to be judged is usually a candidate that has not been stored yet. An instance method reading the stored style would force the caller to write the value first and check it afterwards. Someone who does hold an annotation can still pass the result of GetBorderStyle. The two bounds become named private constants next to the accessors, so the range is stated in one place and both the walk and the callers depend on it.

I considered making SetBorderStyle reject bad values, but that would break callers that pass such values now. It would not help with a style that is already in a document either, which the walk must still be able to report. The setter therefore stays permissive, and I give it a short summary saying so and pointing to the check.

The missing value needs care. At present the comparisons are lifted, so null satisfies neither of them and no operator is reported. With a negated check the result for null has to be chosen deliberately: if it counted as unsupported, the walk would start sending an empty string to ProcessOperator. So null returns true. Merging the two conditions into one is safe because no number is both below 0 and above 3, which means at most one report is produced now and at most one afterwards. With a style of 5, the present lines skip the first comparison, match the second and report "5"; under the new lines the check returns false and "5" is reported once. With a style of 3, neither comparison matches now, and the check returns true, so nothing is reported in either case.

A test should pin the edges of the check: -1 and 4 are refused, 0 and 3 are accepted, and null is accepted. A second test should walk elements holding -1, 3, 5 and no style with a recording visitor, and confirm that only -1 and 5 reach ProcessOperator for the border style, once each. It is also worth asserting that SetBorderStyle with 5 still lets GetBorderStyle return 5, since the setter is meant to go on storing unsupported values.

@@ -202,11 +202,9 @@
 {
 visitor .BeginBlock () ;
 }
-// Lifted comparisons on a null style are false, so only values outside 0 to 3 are reported. For
-// example, 5 or -1 produce an operator, while 0 through 3 and null do not.
-if (borderStyle <0)
-visitor .ProcessOperator (borderStyle .ToString ()) ;
-if (borderStyle >3)
+// A null style counts as supported, so only values outside 0 to 3 are reported. For example, 5 or
+// -1 produce an operator, while 0 through 3 and null do not.
+if (!IsSupportedBorderStyle (borderStyle))
 visitor .ProcessOperator (borderStyle .ToString ()) ;
 }
 }
@@ -246,6 +244,26 @@
 {
 return GetIntValue (ManifestStrings .ResolveString (-42031638)) ;
 }
+ // Lowest and highest border style that Accept does not report as an operator.
+ private const int MinBorderStyle =0 ;
+ private const int MaxBorderStyle =3 ;
+ /// <summary>
+ /// Tells whether Accept takes the given border style without reporting it as an operator. A
+ /// missing style is never reported that way, so null counts as supported.
+ /// </summary>
+ public static bool IsSupportedBorderStyle (int ?value) 
+{
+if (!value .HasValue)
+{
+return true ;
+}
+int style =value .GetValueOrDefault ();
+return style >=MinBorderStyle &&style <=MaxBorderStyle ;
+}
+ /// <summary>
+ /// Stores the value as given, even an unsupported one; IsSupportedBorderStyle can be asked
+ /// beforehand.
+ /// </summary>
  public void SetBorderStyle (int ?value) 
 {
 SetIntValue (ManifestStrings .ResolveString (-42031638) ,value) ;
